On the browser setup page, the native-messaging row turns green as soon as its registration entry matches, even when the manifests the registration depends on are not on disk. The extension cannot reach the app in that state, and a deploy that ends the same way is still announced as a plain success. Parents are told the setup works when it does not. Both the row and the deploy result should show a warning that says the manifests were not found. An unregistered helper, the other policy rows and failed deploys should report as they do now.

The native-messaging row is drawn by ApplyPolicyRow, which looks for a policy entry with the right key path and value name and with Matches set. If it finds one, the tone is Success and the text is appliedMessage. Otherwise the tone is Warning and the text is missingMessage. The comment above the call describes the registration as proof that the extension can reach the app. That goes too far: a native-messaging registration only points at a manifest, and if that manifest is absent the browser has nothing to load.

The deploy handler has the same blind spot. It opens ApplyStatusInfoBar and, whenever result.Succeeded is true, sets the severity to Success. The settings may well have been written, so the result is not wrong in itself, but a parent reads the green bar as meaning the whole chain works. The status snapshot carries NmhManifestsPresent, which is the fact both places need. I take it to mean that the manifest files were found in the resolved directory, and that is worth confirming in the setup helper.

For the row, I give ApplyPolicyRow an optional inertMessage. When the entry matches and that message is supplied, the row is a Warning carrying it, and in every other case the existing final call decides. The native-messaging call passes the message only when NmhManifestsPresent is false. I considered folding the flag into matched, but then the row would say the helper is not registered yet, which is untrue and would send the parent back to deploying something that is already in place. Branching around the call instead would mean repeating the entry lookup outside the method. Because the parameter defaults to null, calls that do not pass it keep their current result.

Take an entry for the native-messaging key with no value name and Matches true, while the manifests are missing. Today matched is true, so the row is Success with the applied message. With the new condition it is Warning with "Native-messaging helper is registered, but its manifests were not found, so the extension cannot connect yet." If the same entry has Matches false, matched is false, the new branch is skipped, and the row still says "Native-messaging helper is not registered yet." That order matters, since a missing registration is the first thing to put right.

For the deploy result, I add a case ahead of the plain success one. Suppose Succeeded is true, Written is 4 and the manifests are missing. At present the severity is Success. Afterwards it is Warning, and the message says the policy was deployed with 4 setting(s) written but the manifests were not found. It still reports the count and still asks for open browsers to be restarted, because the other settings did go in. When Succeeded is false the && stops before any status read, and the handler goes on to its existing checks.

The manifest check has to run after the apply call, in case deploying also puts the manifests in place, so I read a fresh status there rather than remembering one from an earlier draw. The cost is one extra status read per successful deploy, which is acceptable for a button click. Having the drawing method return its snapshot would be tidier in one sense, but it is probably also handed to the dispatcher as a callback, and a return value would get in the way of that.

A status read can fail, and an exception escaping from a click handler would be far worse than a missing hint. The small check therefore catches the failure and answers false, so the parent sees the ordinary success result. That is the honest fallback: the apply call did report success, and nothing has shown the manifests to be absent.

Tests should pin the four combinations of registered or not and manifests present or not for the row, with Success only when both hold. For deploy they should cover success with manifests, success without them, and a status read that throws after a successful apply. The shell refers to WebGuardPage only by its type in a navigation table, so nothing changes there.

@@ -155,12 +155,16 @@
         // entries that actually match.
         ManagedBrowserPolicyStatus policy = status.PolicyStatus;
 
-        // Native-messaging host registration — proof the extension can reach SolleTor.
+        // Native-messaging host registration. It only lets the extension reach the app when the
+        // manifests it points to exist, so missing manifests keep a registered row at Warning.
         ApplyPolicyRow(NmhStateIcon, NmhStateText, policy,
             keyPath: @"Software\Google\Chrome\NativeMessagingHosts\com.solletor.webguard",
             valueName: null,
             appliedMessage: "Native-messaging helper is registered for Edge, Chrome & Brave.",
-            missingMessage: "Native-messaging helper is not registered yet.");
+            missingMessage: "Native-messaging helper is not registered yet.",
+            inertMessage: status.NmhManifestsPresent
+                ? null
+                : "Native-messaging helper is registered, but its manifests were not found, so the extension cannot connect yet.");
 
         // Passing a valueName ties the row to one named value under the shared policy key, so
         // another value under that key cannot mark it applied.
@@ -210,9 +214,14 @@
         }
     }
 
-    /// <summary>A row is applied only when its exact key/value is present and matches.</summary>
+    /// <summary>
+    /// A row is applied only when its exact key/value is present and matches. A non-null
+    /// <paramref name="inertMessage"/> says that a matching entry still cannot work, and turns
+    /// the applied row into a Warning with that text.
+    /// </summary>
     private static void ApplyPolicyRow(SymbolIcon? icon, TextBlock? text, ManagedBrowserPolicyStatus policy,
-        string keyPath, string? valueName, string appliedMessage, string missingMessage)
+        string keyPath, string? valueName, string appliedMessage, string missingMessage,
+        string? inertMessage = null)
     {
         // A missing control skips the row silently.
         if (icon is null || text is null)
@@ -229,6 +238,14 @@
             && string.Equals(e.Entry.ValueName ?? string.Empty, valueName ?? string.Empty, StringComparison.OrdinalIgnoreCase)
             && e.Matches);
 
+        // Only a matching entry can be inert; a missing one keeps its own message, since it has to
+        // be deployed first.
+        if (matched && inertMessage is not null)
+        {
+            KeeperVisuals.ApplyStatus(icon, text, KeeperStatusTone.Warning, inertMessage);
+            return;
+        }
+
         KeeperVisuals.ApplyStatus(icon, text,
             matched ? KeeperStatusTone.Success : KeeperStatusTone.Warning,
             matched ? appliedMessage : missingMessage);
@@ -343,7 +360,13 @@
         {
             ApplyStatusInfoBar.IsOpen = true;
 
-            if (result.Succeeded)
+            if (result.Succeeded && AreNmhManifestsMissing())
+            {
+                // The settings were written, but the native-messaging part has nothing to point at.
+                ApplyStatusInfoBar.Severity = InfoBarSeverity.Warning;
+                ApplyStatusInfoBar.Message = $"Browser policy deployed ({result.Written} setting(s) written), but the native-messaging manifests were not found, so the extension cannot connect yet. Restart any open browsers for the other settings to take effect.";
+            }
+            else if (result.Succeeded)
             {
                 ApplyStatusInfoBar.Severity = InfoBarSeverity.Success;
                 // Written is the count of settings reported by the apply call, for example "(4
@@ -372,6 +395,22 @@
         Render();
     }
 
+    /// <summary>
+    /// Reads a fresh status, so manifests that appeared during a deploy are taken into account.
+    /// </summary>
+    private bool AreNmhManifestsMissing()
+    {
+        try
+        {
+            return !_setup.GetStatus().NmhManifestsPresent;
+        }
+        catch (Exception)
+        {
+            // A failed status read proves nothing about the manifests, so no warning is raised.
+            return false;
+        }
+    }
+
     private void OnRestartAsAdminClick(object sender, RoutedEventArgs e)
     {
         // MainModule can be null, and then there is no path to relaunch, so the click does
